When an image notification arrives while nobody is subscribed to NewMtImageReached, it is dropped without trace, so a consumer that subscribes slightly late never learns of that picture. Let callers look up the most recent notification that found no listener. It must not be outdated: nothing should remain once a newer one is delivered or InfoOn is switched from off to on. Normal delivery stays as it is.

OnNewImageReached raises NewMtImageReached only if the event has a subscriber, and its comment admits that the notification is lost otherwise. The gap is real in use: the image processing manager sets InfoOn to true on the shared command first and attaches its live handler afterwards. If a picture comes in between those two steps, the manager has no way to find out that it existed.

I want the command to keep the latest notification that found no listener and expose it as a read-only property, MissedImage. Replaying it automatically on subscription would need custom event accessors and would call handlers at a moment they do not expect today, so existing subscribers would see a difference. Writing it into Image is no better, because that would change what readers of Image get. A queue of all missed notifications could grow without limit while nobody listens; for a live picture only the newest one is of interest. The property is purely additional, and callers that ignore it get the same events as before.

A kept notification must not outlive its usefulness. If a later one is delivered, the kept one is older than what the subscriber already has, so I clear it just before calling the handlers. Pictures can also trickle in after the manager has switched off and detached, and those belong to the finished round. Therefore the InfoOn setter clears the property when the value goes from false to true. It does so before storing the new value, so a picture triggered by the new state is not wiped. Setting true again while it is already true discards nothing.

Take notification A arriving with no subscriber, then B arriving after a handler is attached. Today A vanishes and the handler gets B. With the change, MissedImage is A after the first call; the second call sets it to null and the handler gets B with this command as sender, exactly as now. If A and B both arrive with nobody attached, today both are gone, whereas afterwards MissedImage is B. A test should pin down these two sequences, plus the setter: false to true clears, true to true and true to false keep.

I also read the event into a local once, so the decision to keep or deliver matches the actual call even if someone detaches in between. A narrow race remains: a consumer that subscribes and reads the property at the very moment a notification is being classed as missed can still see null. Closing that would need locking around subscription, which seems too much here. The command now also holds a reference to one notification until it is cleared, and it still has to be checked whether the sender reuses or releases the image data behind it.

@@ -156,6 +156,12 @@
             get { return _infoOn; }
             set
             {
+                if (value && !_infoOn)
+                {
+                    // A missed image from before switching on is outdated. It is dropped before the
+                    // new value is stored, so that an image caused by switching on is kept.
+                    MissedImage = null;
+                }
                 _infoOn = value;
                 // Stored boxed in slot 1 and not reflected in Result.
                 Parameters[1] = _infoOn;
@@ -189,13 +195,27 @@
             OnNewImageReached(this, e);
         }
 
+        /// <summary>
+        /// The latest image notification that arrived while nobody was subscribed to
+        /// NewMtImageReached, or null if there is none. It is cleared as soon as a newer
+        /// notification is delivered or InfoOn is switched from false to true.
+        /// </summary>
+        public ImageReceivedEventArgs MissedImage { get; private set; }
+
         protected internal void OnNewImageReached(object sender, ImageReceivedEventArgs e)
         {
-            // With no subscribers the image notification is lost.
-            if (NewMtImageReached != null)
-            {
-                NewMtImageReached(this, e);
-            }
+            // Read once, so that the check and the delivery see the same subscribers.
+            EventHandler<ImageReceivedEventArgs> handler = NewMtImageReached;
+            if (handler == null)
+            {
+                // With no subscribers only the latest image notification is kept.
+                MissedImage = e;
+                return;
+            }
+
+            // The subscribers get a newer image now, so an older missed one is outdated.
+            MissedImage = null;
+            handler(this, e);
         }
 
         #endregion
